When someone enters a liquid amount in one unit, the control works out the other with fixed rounding: one decimal place for ounces and none for milliliters. That is fine for a bottle but too coarse for small doses, where most of the amount can be rounded away when the unit is switched. Pages hosting the control should be able to choose how many decimal places each converted unit keeps, separately for ounces and milliliters, and set this from XAML or a binding. Impossible settings should be refused. Pages that set nothing must see the same amounts as today.

The control keeps the current amount in both units, and UpdateInternalAmounts fills that pair. The value in the unit named by BP_IsMetric is a straight copy of BP_Amount, and the other one comes from MathHelpers. Each conversion call carries a literal second argument: 1 when milliliters become ounces, 0 when ounces become milliliters. That argument is almost certainly the number of decimal places to round to, and nothing outside the method can influence it.

Those literals suit drink-sized amounts and fail small ones. With the usual factor of about 29.57 milliliters per ounce, 10 mL comes to roughly 0.338 oz, so one decimal place stores 0.3. An entry of 1 mL is about 0.034 oz and is stored as zero. In the other direction 0.25 oz is about 7.39 mL and is stored as 7. Since a change of BP_IsMetric writes the stored value for the new unit back into BP_Amount, the coarse figure is what the page receives after a switch, not just an internal detail.

I want the host page to decide, so the precision becomes two integer bindable properties, one per converted unit, with defaults of 1 and 0. A single shared setting would be smaller, but the present defaults already differ, because an ounce is much larger than a milliliter and needs more places to say the same thing. One number could not reproduce today's behaviour in both directions. Simply raising the literals would alter amounts for every page that uses the control, which is not wanted either.

With ounces set to two places, 10 mL gives 0.34 and 1 mL gives 0.03. With milliliters set to one place, 0.25 oz gives 7.4. With neither property set, the calls receive 1 and 0 exactly as they do now, so 10 mL still gives 0.3 and 0.25 oz still gives 7. The amount in the unit the user typed is never rounded by this setting, since that branch of the pair remains a plain assignment.

A decimal can carry at most 28 places, and a negative count means nothing, so both properties share one validation callback that accepts 0 through 28. Checking when the property is set is better than letting a bad number travel to the conversion. There it would probably surface as a rounding exception while the user is focusing the box or typing, far from the markup that caused it.

The awkward case is a precision that changes while the control is in use. It is tempting to call UpdateInternalAmounts from a change handler, but that method treats BP_Amount as the source. If 10 mL has been switched to ounces and BP_Amount now holds 0.3, recomputing from it would replace the stored 10 with about 9 mL. I prefer to leave the pair alone and let a new precision apply the next time it is derived. Pages will normally set these values once in markup, before anyone touches the control, so the limitation costs little, and the property comments state it.

Two things outside this code deserve a check. The second parameter of both helpers should be an int, which the literals suggest but do not prove, as an int property would not convert implicitly to a narrower type. The entry's own text formatting may also limit the decimals it displays, in which case a page asking for more places would get the finer value in BP_Amount without necessarily seeing it in the box.

Tests should pin the defaults first: 10 mL to 0.3 oz and 0.25 oz to 7 mL with nothing set. Then they should cover two ounce places and one milliliter place, confirm that each setting leaves the opposite conversion alone, and check that 0 and 28 are accepted while -1 and 29 are refused. A last case should change the precision after a unit switch and verify that switching back still returns the exact amount first entered.

@@ -4,6 +4,7 @@
  * point the current amount is stored as both a milliliter and an ounce value. After that, each
  * outside change to BP_Amount refreshes both values. Each change of BP_IsMetric writes the stored
  * value for the new unit back into BP_Amount, and a flag keeps that write from being reconverted.
+ * BP_OunceDecimals and BP_MilliliterDecimals set how many decimal places a converted value keeps.
  */
 using FenraVel.Common.Helpers;
 using FenraVel.Resx.Shared;
@@ -42,7 +43,8 @@
         private bool _internallyUpdatingAmount = false;
         /// <summary>
         /// The current amount in both units. The value in the unit named by BP_IsMetric equals
-        /// BP_Amount, and the other comes from MathHelpers.
+        /// BP_Amount, and the other comes from MathHelpers, rounded to the decimal places set for
+        /// its unit.
         /// </summary>
         private decimal _amountAsMilliliters;
         private decimal _amountAsOunces;
@@ -144,6 +146,49 @@
 
         #endregion
 
+        #region *** BINDABLE PROPERTIES = DECIMALS ***
+
+        // Both settings are read when the stored pair is derived, so a later change applies from
+        // the next amount onwards and leaves the values already stored as they are.
+
+        /// <summary>
+        /// Decimal places kept when milliliters are converted to ounces.
+        /// </summary>
+        public static readonly BindableProperty BP_OunceDecimalsProperty =
+            BindableProperty.Create(nameof(BP_OunceDecimals),
+                typeof(int),
+                typeof(LiquidAmountInputBoxSimple),
+                1,
+                validateValue: IsValidDecimals);
+
+        public int BP_OunceDecimals
+        {
+            get => (int)GetValue(BP_OunceDecimalsProperty);
+            set => SetValue(BP_OunceDecimalsProperty, value);
+        }
+
+        /// <summary>
+        /// Decimal places kept when ounces are converted to milliliters.
+        /// </summary>
+        public static readonly BindableProperty BP_MilliliterDecimalsProperty =
+            BindableProperty.Create(nameof(BP_MilliliterDecimals),
+                typeof(int),
+                typeof(LiquidAmountInputBoxSimple),
+                0,
+                validateValue: IsValidDecimals);
+
+        public int BP_MilliliterDecimals
+        {
+            get => (int)GetValue(BP_MilliliterDecimalsProperty);
+            set => SetValue(BP_MilliliterDecimalsProperty, value);
+        }
+
+        // A decimal holds at most 28 decimal places.
+        private static bool IsValidDecimals(BindableObject bindable, object value)
+            => (int)value >= 0 && (int)value <= 28;
+
+        #endregion
+
         #region *** METHODS ***
 
         /// <summary>
@@ -157,11 +202,11 @@
             if (BP_IsMetric)
             {
                 _amountAsMilliliters = amount;
-                _amountAsOunces = MathHelpers.MillilitersToOunces(amount, 1);
+                _amountAsOunces = MathHelpers.MillilitersToOunces(amount, BP_OunceDecimals);
             }
             else
             {
-                _amountAsMilliliters = MathHelpers.OuncesToMilliliters(amount, 0);
+                _amountAsMilliliters = MathHelpers.OuncesToMilliliters(amount, BP_MilliliterDecimals);
                 _amountAsOunces = amount;
             }
         }
